The tour selection menu accepts taps and back presses while an earlier choice is still being synced and sent to the server. A second tap can flip the chosen gender halfway, so the server and the local account end up on different tours, and leaving midway can let a late answer act on a menu that is gone. One choice should run at a time, with the player able to see which tour it is for. Back should still drop the choice until the tour request goes out, and a refused switch should allow a retry.

The menu's selection is a chain of asynchronous steps: SelectionPopupOkButtonPressed raises the wait indicator and starts an offline sync, updateTourOnServer asks the tour service to switch, tourUpdatedOnServer reads the answer, and saveAvatarAndContinue finishes the job. Nothing in the menu records that such a chain is underway. btnClicked looks like an attempt at that, since all three button handlers set it to true, but none of them tests it.

The real damage comes from selectedFemale. OnMenButtonClick and OnWomenBtnClick overwrite it on every tap, while the chain reads it again at later points instead of carrying the value it started with. updateTourOnServer passes it to selectTour, and by the comment in saveAvatarAndContinue the local account later switches to the selected gender when no avatar was fetched. A tap that lands between those two reads splits the result in two.

Take an existing player with a male avatar in the tour switching scene. Tapping women sets selectedFemale to true, the sync completes, and selectTour(true) goes out. A tap on men before the answer sets selectedFemale to false, which matches the current avatar, so OnGenderSelected calls handleBackButton and pops the menu while the women's request is still pending. With a new player who has no avatar, tapping men and then women after selectTour(false) has gone out starts a second sync with selectedFemale true, and the first answer can then be completed with the wrong gender. Under the new lines the second tap returns from chooseTour before selectedFemale is touched, so in both examples the first choice stands.

The wait indicator probably covers the screen and swallows many of these taps, but that has to be checked in its own code, and the hardware back key may well go around it. I don't want the consistency of the player's tour to depend on an overlay catching input.

So I track the stage of the selection explicitly: idle, syncing, updating the tour, fetching the avatar, applying. A plain busy flag would be enough to ignore taps, and reviving btnClicked would be the smallest move. But back and dispose both need to know what the menu is waiting for, because the right reaction differs by step. With one stage value I can answer that without several booleans that may disagree. btnClicked then has no role left and the stage takes its place.

Back is the case that needs judgement. While the stage is Syncing, the tour service has been asked for nothing, so dropping the choice is harmless: I detach the sync listener, lower the indicator and pop. Once selectTour has been called, the server may already have switched, and leaving would strand the local account on the old tour. From there on handleBackButton simply returns, and the chain brings the player out when the answer comes. This relies on the services signalling failures as well as successes. tourUpdatedOnServer takes a false result, so that is probably so for the tour, but the avatar service deserves a check.

Dispose has the mirror problem. Today, of the selection chain's listeners, it removes only the allDataSynced one. If the menu is torn down while onTourSelected or onAvatarFetched is still subscribed, that handler stays attached and can run later on a dead menu. cancelSelection looks at the stage and removes exactly the listener that stage has registered. I prefer that to removing all three blindly, since it states which subscription belongs to which step.

There is a cost: when something other than back disposes the menu after the request has gone out, the local half of the switch no longer happens on a late answer. I accept that, because the alternative is a disposed view carrying on and changing the app's current view. Since back is refused at those stages, this should be rare.

Ignoring the second tap creates a small usability question: a player who hits the wrong side should be able to see which side counted. The slots maleTransform and femaleTransform are already on the menu, so I shrink the slot that was not chosen to 0.8 of its scale for as long as the selection runs. A slot at (1, 1, 1) goes to (0.8, 0.8, 0.8) and back to its remembered scale afterwards. Scaling the slot rather than the character model should also cover a model that arrives late, provided it is parented under the slot.

I store the original scale instead of dividing by the factor, so the restore is exact whatever the scene author set. The restore compares the remembered transform against null, which in Unity is also true for a destroyed object, so disposing a menu whose scene objects have already gone does not throw there.

A refused switch has to leave the menu usable. In tourUpdatedOnServer the error branch hides the indicator and shows switchTourError, and the player stays where they are. If the stage remained at UpdatingTour there, both buttons and back would be dead for good, so that branch ends the selection before the message appears. The success path behaves differently: it stays at Applying until the menu is disposed, so a tap during the change of view cannot start a second run. That assumes a replaced view is disposed, which is probably the case but worth confirming.

The stage is set before each listener is added, not after. The comments around these calls already allow for a signal arriving during the call itself, and in that case a later assignment would overwrite the stage set by the next step. Setting it first keeps the value right whether the answer comes at once or seconds later. I also set it inside updateTourOnServer and saveAvatarAndContinue, which are public, so that a direct call is tracked in the same way and is not rejected.

The existing user button needs the same guard, because it stops the menu and pushes AnonymousLogin, which makes no sense on top of a pending tour request. Its own clicked flag keeps its meaning and must not be set by an ignored tap, otherwise the button would stay dead after a refused switch. In OnGenderSelected, the last two branches both call SelectionPopupOkButtonPressed, so they collapse into one. The app launches this menu by the name TourSelectionMenu, as does a startup test, and the class and its public methods keep their names and signatures.

Tests should pin down the ordering cases with controllable signals. Tapping men and then women during the sync must produce one syncAllData call and one selectTour(false). Back during the sync must lower the indicator and pop, and a later sync signal must not reach selectTour; back after selectTour must not pop. A false answer for a player with an avatar must show the message, restore the slot's scale and accept another tap. Finally, disposing while the tour answer or the avatar is pending must leave no handler that reacts to the late signal.

@@ -4,7 +4,10 @@
  * gender runs a chain of one-shot signal handlers: offline data is synced, the tour is selected on
  * the server, the avatar is fetched when needed, store services are reset or refetched, and the
  * view is replaced by the main menu or the name screen. Each handler removes itself when it fires,
- * so a repeated signal does not rerun the chain. On a first launch from the splash view with no
+ * so a repeated signal does not rerun the chain. Only one selection runs at a time: its stage is
+ * tracked, further taps are ignored until it ends, and the tour that was not chosen is shown
+ * smaller meanwhile. Leaving the menu detaches whichever handler the selection still waits on.
+ * On a first launch from the splash view with no
  * player id, start can also begin a Google Play sign-in through a SocialController whose start and
  * stop signals drive this menu.
  */
@@ -31,7 +34,32 @@
     /// Set on the first existing-user tap so that later taps return early.
     /// </summary>
     private bool clicked;
-    private bool btnClicked;
+    /// <summary>
+    /// Steps of one tour selection, in the order they run.
+    /// </summary>
+    private enum SelectionStage
+    {
+        // No selection is underway and the buttons react.
+        Idle,
+        // Waiting for allDataSynced; the tour service has not been asked for anything yet.
+        Syncing,
+        // Waiting for onTourSelected.
+        UpdatingTour,
+        // Waiting for onAvatarFetched.
+        FetchingAvatar,
+        // All answers are in; the menu stays in this stage until it is disposed.
+        Applying
+    }
+    private SelectionStage selectionStage = SelectionStage.Idle;
+    /// <summary>
+    /// Factor applied to the slot of the tour that was not chosen while a selection runs.
+    /// </summary>
+    private const float unchosenScale = 0.8f;
+    /// <summary>
+    /// The slot that is currently shown smaller, or null, and the scale it has to return to.
+    /// </summary>
+    private Transform unchosenTransform;
+    private Vector3 unchosenOriginalScale;
     /// <summary>
     /// Records whether the account had an avatar when the menu was prepared; it decides the
     /// follow-up view and which settings flags are written.
@@ -211,9 +239,9 @@
     public override void dispose()
     {
         base.dispose();
-        // Removes the sync listener in case the view goes away while a sync started by
-        // SelectionPopupOkButtonPressed is still pending.
-        app.storeManager.offlineSyncService.allDataSynced.remove(checkDataSynced);
+        // Detaches the pending handler in case the view goes away in the middle of a selection, so
+        // that a late answer cannot act on a disposed menu.
+        this.cancelSelection();
         if (socialController != null)
         {
             socialController.onPostLogin.remove(postLoginhandler);
@@ -229,42 +257,96 @@
 
     public override void handleBackButton()
     {
+        // During the offline sync the choice can still be dropped. Once the tour request is out the
+        // server may already have switched, and leaving would keep the local account on the other
+        // tour, so back is ignored until the selection ends.
+        if (this.selectionRunning && this.selectionStage != SelectionStage.Syncing)
+            return;
+        this.cancelSelection();
         this.app.popView();
     }
 
+    private bool selectionRunning
+    {
+        get { return this.selectionStage != SelectionStage.Idle; }
+    }
+
     public void OnMenButtonClick()
     {
-        btnClicked = true;
-        this.selectedFemale = false;
-        OnGenderSelected();
+        this.chooseTour(false);
     }
 
     public void OnWomenBtnClick()
     {
-        btnClicked = true;
-        this.selectedFemale = true;
+        this.chooseTour(true);
+    }
+
+    private void chooseTour(bool female)
+    {
+        // selectedFemale is read again at later steps of the chain, so it must not change while a
+        // selection runs.
+        if (this.selectionRunning) return;
+        this.selectedFemale = female;
         this.OnGenderSelected();
     }
 
     public void OnGenderSelected()
     {
-        TourSelectionMenu self = this;
+        if (this.selectionRunning) return;
         // Choosing the gender the player's avatar already has changes nothing, so the menu just
         // pops; every other case starts the switch.
         if (((STPlayer)playerAccount).avatar != null && ((STPlayer)playerAccount).avatar.female == this.selectedFemale)
             this.handleBackButton();
-        else if (!(bool)((UnityEngine.Object) this.existingPlayerBtn))
-            self.SelectionPopupOkButtonPressed();
         else
-            self.SelectionPopupOkButtonPressed();
+            this.SelectionPopupOkButtonPressed();
+    }
+
+    private void showChosenTour()
+    {
+        // The slot is scaled rather than the model, so a model that loads later follows it.
+        this.unchosenTransform = this.selectedFemale ? this.maleTransform : this.femaleTransform;
+        this.unchosenOriginalScale = this.unchosenTransform.localScale;
+        this.unchosenTransform.localScale = this.unchosenOriginalScale * unchosenScale;
+    }
+
+    private void endSelection()
+    {
+        this.selectionStage = SelectionStage.Idle;
+        // The slot may already be destroyed when the menu is disposed; Unity reports it as null.
+        if (this.unchosenTransform != null)
+            this.unchosenTransform.localScale = this.unchosenOriginalScale;
+        this.unchosenTransform = null;
+    }
+
+    private void cancelSelection()
+    {
+        // Each waiting stage has exactly one handler attached.
+        switch (this.selectionStage)
+        {
+            case SelectionStage.Syncing:
+                this.app.storeManager.offlineSyncService.allDataSynced.remove(checkDataSynced);
+                break;
+            case SelectionStage.UpdatingTour:
+                this.app.storeManager.tourService.onTourSelected.remove(tourUpdatedOnServer);
+                break;
+            case SelectionStage.FetchingAvatar:
+                this.app.storeManager.avatarService.onAvatarFetched.remove(saveAvatarAndContinue);
+                break;
+        }
+        // In the Applying stage saveAvatarAndContinue hides the indicator itself.
+        if (this.selectionRunning && this.selectionStage != SelectionStage.Applying)
+            this.app.hideServerWaitIndicator();
+        this.endSelection();
     }
 
     private void SelectionPopupOkButtonPressed()
     {
         UnityEngine.Object.Destroy(this.tourSelectionPopup);
         this.tourSelectionPopup = null;
-        // The wait indicator stays up through the whole chain and is hidden either in
-        // tourUpdatedOnServer on error or in saveAvatarAndContinue.
+        this.selectionStage = SelectionStage.Syncing;
+        this.showChosenTour();
+        // The wait indicator stays up through the whole chain and is hidden in tourUpdatedOnServer
+        // on error, in saveAvatarAndContinue, or in cancelSelection when the menu is left.
         this.app.showServerWaitIndicator();
         this.app.storeManager.tourStore.clearCache();
         this.app.storeManager.accountStore.insertDefaultPlayerIfEmpty();
@@ -329,6 +411,7 @@
 
     public void updateTourOnServer()
     {
+        this.selectionStage = SelectionStage.UpdatingTour;
         // Subscribed before selectTour so that the server's answer reaches tourUpdatedOnServer.
         this.app.storeManager.tourService.onTourSelected.add(tourUpdatedOnServer);
         this.app.storeManager.tourService.selectTour(selectedFemale);
@@ -344,6 +427,8 @@
         if (!RuntimeServices.EqualityOperator(((STPlayer)playerAccount).avatar, null) && !updated)
         {
             this.app.hideServerWaitIndicator();
+            // The menu stays open, so the buttons have to react again.
+            this.endSelection();
             this.app.messagePopup.show(StringsStore.Get("switchTourError"));
         }
         else
@@ -356,6 +441,7 @@
             // update goes on with a null avatar.
             if (updated && !self.isSwitchTour)
             {
+                this.selectionStage = SelectionStage.FetchingAvatar;
                 this.app.storeManager.avatarService.onAvatarFetched.add(saveAvatarAndContinue);
                 this.app.storeManager.avatarService.fetchAvatar();
             }
@@ -372,6 +458,8 @@
     {
         TourSelectionMenu self = this;
         this.app.storeManager.avatarService.onAvatarFetched.remove(this.saveAvatarAndContinue);
+        // Not set back to Idle here, so a tap during the change of view cannot start another run.
+        this.selectionStage = SelectionStage.Applying;
         // Without a fetched avatar, the local account switches to the selected gender.
         if (RuntimeServices.EqualityOperator(stAvatar, null))
         {
@@ -438,10 +526,10 @@
 
     public void OnExistingUserBtnClick()
     {
-        btnClicked = true;
-        // btnClicked is set on every tap, but clicked lets only the first tap through. stop
+        // A tap during a running selection is ignored without setting clicked, so the button still
+        // works if the selection fails. Otherwise clicked lets only the first tap through, and stop
         // detaches the buttons before the anonymous login view is pushed.
-        if (clicked) return;
+        if (this.selectionRunning || clicked) return;
         clicked = true;
         this.stop();
         this.app.pushView("AnonymousLogin");
